The helpers that bring a test from a start through login into the lobby ignore every exception a game callback logs on the way. A broken login or registration therefore shows up much later, as a puzzling assertion about the lobby, or not at all. Such a test should fail at the step that broke, whichever helper ran it, and should report that step, the exceptions with their stacks and the current screen. It should also fail if the lobby is not open when its arrival is expected. What `RunSeconds` answers must not change.

`RunSeconds` is the only helper here that listens for exceptions from callbacks. It subscribes to `Application.logMessageReceived`, runs a `wait` command and returns the conditions of all messages of type `LogType.Exception`. `Start`, `AcceptTerms`, `GuestToRegister`, `Register` and `ToLobby` run their steps without any listener, and they also drop what `Shell.Execute` returns. An exception logged during one of those steps leaves no trace in the test.

That matters because these helpers are the shared way into the lobby. The shelter tests, for example, call `ToLobby()` and then work on the lobby's objects. If `LoginScene_Controller.GameStart` breaks halfway, the test goes on with `UI_OkCancel.CancelBtn` or with its own lobby commands. Whatever fails then points at the wrong place. If the broken part happens not to matter to that test, nothing fails.

One remedy would be for every helper to return its errors, as `RunSeconds` does, and for each test to assert that the list is empty. I decide against it, because a plain call such as `ToLobby();` would still compile and would still discard the result. The helpers should be strict on their own, so their signatures stay `void` and a failure arrives as an exception. I use `InvalidOperationException` from the standard library, so this base class needs no assertion library, and no new import either.

The listening part of `RunSeconds` moves into a private `Watch`, which takes the action to run and a function that turns a condition and its stack into the collected text. `RunSeconds` passes a function that returns the condition alone, so its list holds the same strings in the same order. For `RunSeconds(20)` the present code executes `wait 20` and returns an empty list when no exception is logged. The new code executes the same command and returns the same empty list, so the lobby scene's `Assert.Empty(RunSeconds(20))` keeps its meaning.

`Watch` also removes its handler in a `finally` block. At present, if `Shell.Execute` itself throws, the line that unsubscribes is never reached and the handler stays attached to the static event. This would matter more once every step subscribes for a moment, so it has to be right in the shared code. An exception that comes directly out of `Shell.Execute` still passes through unchanged, since `Watch` catches nothing.

On top of `Watch` sits `Step`, which runs one named action and throws if at least one exception was logged during it. `Walk` applies `Step` to a series of shell commands. Watching each command separately is deliberate: a single listener around the whole of `ToLobby` would be shorter, but it could only say that something went wrong between the start and the lobby. With one watch per command the message names the command, and the walk stops before later commands act on a scene that is already damaged.

Take `Register("Hana")` with a fault that logs an exception while `call LoginScene_Controller.RegistUser` runs. Under the present lines the helper goes on to `frames 2` and returns normally. Under the new lines the walk stops at that call, `frames 2` is not executed, and the failure text starts with `The way to the lobby broke: a callback threw during "call LoginScene_Controller.RegistUser".` The logged condition, its stack and the output of `Show()` follow. If nothing is logged, the same three commands run in the same order as today.

`Start` needs slightly different treatment, because it calls `Player.LoadScene` directly instead of a shell command. I run that call as a `Step` under the name `load LoginScene`, so exceptions logged while the scene loads are reported in the same form. The step comes after `Player.Reset()`, which is useful because a reset may well clear the subscribers of the log event. The reset and the scene registration stay outside the watch, as they are preparation and not yet a part of the way.

Exceptions alone do not cover every wrong turn. `GameStart` may decline quietly, for instance with a dialog, and then `ToLobby` returns although the login scene is still open. I therefore check after the 60 frames that `SceneController` exists and carries a `LobbyScene_Controller`. This is the right moment for both branches: when the tutorial is not cleared, the next command already presses a button of the lobby's dialog, and when it is cleared, no further frames pass before the helper returns. The check raises the same kind of failure, without any exceptions to list, so its text says that the lobby is not open and shows the screen.

A refused input must not be confused with a fault. The login tests call `Register(string.Empty)`, and a refused name should probably end in a dialog, not in a logged exception. The new rule only reacts to `LogType.Exception`, so ordinary warnings and errors in the log are still ignored, as `RunSeconds` ignores them. The one case to watch is game code that catches an exception on purpose and logs it as an exception: during a helper, that now ends the test. `RunSeconds` already collects such messages, so the two sides agree on what counts.

Some of this still has to be checked by running the whole suite. I assume that exceptions from callbacks invoked by `call`, `tap` and `input` reach the log event in the same way as those during `wait`, which is likely but does not follow from these lines. If an existing test fails afterwards, its way into the lobby has been logging an exception unnoticed, and the cause belongs in the game or the stand-in, not in a looser helper.

A test of this behaviour should stage a component whose callback throws during the login scene and expect `InvalidOperationException` with the command's name in its message. A second one should show that `RunSeconds` still returns the bare condition, without the stack, and does not throw. A third could prevent the lobby from opening and expect the message about the lobby. The commands themselves, their order and the frame counts of 600, 60 and 2 stay as they are, so a healthy run takes the same path as before.

@@ -36,18 +36,53 @@
         Player.Reset();
         if (!keepPrefs) PlayerPrefs.DeleteAll();
         Program.RegisterScenes();
-        Player.LoadScene("LoginScene");
+        Step("load LoginScene", () => Player.LoadScene("LoginScene"));
     }
 
     /// <summary>Runs the seconds of game time and answers the exceptions the callbacks threw meanwhile.</summary>
     protected static List<string> RunSeconds(float seconds)
     {
+        return Watch(() => Shell.Execute("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            (condition, stack) => condition);
+    }
+
+    /// <summary>Runs the action and answers the exceptions logged meanwhile, each as the text made of its condition and stack.</summary>
+    private static List<string> Watch(Action run, Func<string, string, string> text)
+    {
         List<string> errors = new List<string>();
-        Application.LogCallback log = (condition, stack, type) => { if (type == LogType.Exception) errors.Add(condition); };
+        Application.LogCallback log = (condition, stack, type) => { if (type == LogType.Exception) errors.Add(text(condition, stack)); };
         Application.logMessageReceived += log;
-        Shell.Execute("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Application.logMessageReceived -= log;
+        try { run(); }
+        finally { Application.logMessageReceived -= log; }
         return errors;
+    }
+
+    /// <summary>Runs one step of the way to the lobby; an exception a callback threw meanwhile ends the test there.</summary>
+    private static void Step(string name, Action run)
+    {
+        List<string> errors = Watch(run, (condition, stack) => condition + "\n" + stack);
+        if (errors.Count > 0) throw Broken("a callback threw during \"" + name + "\"", errors);
+    }
+
+    /// <summary>Runs the shell commands in their order, each as a step of its own.</summary>
+    private static void Walk(params string[] commands)
+    {
+        foreach (string command in commands) Step(command, () => Shell.Execute(command));
+    }
+
+    /// <summary>Ends the test if the open scene is not the lobby.</summary>
+    private static void ExpectLobby()
+    {
+        GameObject controller = GameObject.Find("SceneController");
+        if (controller == null || controller.GetComponent<LobbyScene_Controller>() == null)
+            throw Broken("the lobby is not open", new List<string>());
+    }
+
+    /// <summary>The failure of the way to the lobby: the problem, the exceptions met and the screen it stopped at.</summary>
+    private static InvalidOperationException Broken(string problem, List<string> errors)
+    {
+        return new InvalidOperationException("The way to the lobby broke: " + problem + ".\n"
+            + string.Concat(errors.Select(e => e + "\n")) + "Screen:\n" + Show());
     }
 
     /// <summary>Touches the lobby's object at path; of the citizens that walk in front of it, only unit (if given) can take the touch.</summary>
@@ -71,12 +106,12 @@
     /// <summary>Through the terms (both toggles on) to the login type choice.</summary>
     protected static void AcceptTerms()
     {
-        Shell.Execute("frames 600");
-        Shell.Execute("call LoginScene_Controller.ProvisionOkBtn");
-        Shell.Execute("tap SceneController/m_pMain/ProvisionBack/Provision1");
-        Shell.Execute("call LoginScene_Controller.ProvisionOkBtn");
-        Shell.Execute("tap SceneController/m_pMain/ProvisionBack/Provision2");
-        Shell.Execute("call LoginScene_Controller.ProvisionOkBtn");
+        Walk("frames 600",
+            "call LoginScene_Controller.ProvisionOkBtn",
+            "tap SceneController/m_pMain/ProvisionBack/Provision1",
+            "call LoginScene_Controller.ProvisionOkBtn",
+            "tap SceneController/m_pMain/ProvisionBack/Provision2",
+            "call LoginScene_Controller.ProvisionOkBtn");
     }
 
     /// <summary>A first run's guest login up to the register panel.</summary>
@@ -84,16 +119,16 @@
     {
         Start();
         AcceptTerms();
-        Shell.Execute("call LoginScene_Controller.SelectLoginTypeGuest");
-        Shell.Execute("call UI_OkCancel.OkBtn");
-        Shell.Execute("frames 2");
+        Walk("call LoginScene_Controller.SelectLoginTypeGuest",
+            "call UI_OkCancel.OkBtn",
+            "frames 2");
     }
 
     protected static void Register(string name)
     {
-        Shell.Execute("input SceneController/m_pNickNameInput " + name);
-        Shell.Execute("call LoginScene_Controller.RegistUser");
-        Shell.Execute("frames 2");
+        Walk("input SceneController/m_pNickNameInput " + name,
+            "call LoginScene_Controller.RegistUser",
+            "frames 2");
     }
 
     /// <summary>A new guest registered and in the lobby, the tutorial's offer declined and its answer closed;
@@ -103,20 +138,21 @@
         if (keepPrefs)
         {
             Start(true);
-            Shell.Execute("frames 600");
+            Walk("frames 600");
         }
         else
         {
             GuestToRegister();
             Register("Hana");
         }
-        Shell.Execute("call LoginScene_Controller.GameStart");
-        Shell.Execute("frames 60");
+        Walk("call LoginScene_Controller.GameStart",
+            "frames 60");
+        ExpectLobby();
         if (!PlayerManager.GetInst().m_isClearTutorial)
         {
-            Shell.Execute("call UI_OkCancel.CancelBtn");
-            Shell.Execute("frames 2");
-            Shell.Execute("call UI_Ok.OkBtn");
+            Walk("call UI_OkCancel.CancelBtn",
+                "frames 2",
+                "call UI_Ok.OkBtn");
         }
     }
 }
